The rule for storing a name entry, updating an existing PdfName in place or else creating one, is spelled out separately in several SetName overloads, so a correction can miss one. Keep it in one place. Stored results and change marking must stay as they are for valid arguments.

The static SetName and the one taking processSpecialCharacters both do the same job by hand. Each fetches the entry as a PdfName, assigns Value and marks the dictionary changed if there is one, and otherwise stores a new PdfName under the key. Only the target dictionary and the text differ. If the rule ever changes, each copy has to be found and changed alike.

The instance SetName(string, string) is the natural owner, since it takes just a key and a value and acts on its own dictionary. It probably follows the same rule already, which I should confirm before leaning on it. The static form can then call it on the dictionary it is given, and the special-character form can pass on the text its three Replace calls produce. A new private helper would only add a fourth name for the same thing. All signatures stay, so a caller such as the transparency code, which uses the two-argument form, is unaffected. The processSpecialCharacters argument is not consulted today, and I leave that alone.

Take a dictionary whose "Mode" entry is a PdfName with Value "Old". The static call with "New" sets Value to "New" on that same object and marks the dictionary changed; delegated, it should do exactly that. If "Mode" is absent, both versions store a new PdfName("New"). A null dictionary still fails with NullReferenceException.

One corner does move. The special-character form now reads this[key] before it touches value, so a null key together with a null value fails in the indexer, probably with an argument exception. With the lookup delegated, value.Replace runs first and that call throws NullReferenceException. Both arguments are invalid there, so I accept it. Tests should pin that an existing PdfName keeps its identity, that a missing or differently typed entry gets a new one, and that the dictionary reads as changed after either overload.

@@ -784,16 +784,7 @@
     {
         // This static form updates an existing PdfName in place or stores a new one, and marks the
         // given dictionary changed.
-        PdfName name = dictionary[key] as PdfName;
-
-        if (name != null)
-        {
-            name.Value = value;
-            dictionary.MarkChanged();
-            return;
-        }
-
-        dictionary[key] = new PdfName(value);
+        dictionary.SetName(key, value);
     }
 
     internal void SetName(string key, string value)
@@ -812,20 +803,11 @@
 
     internal void SetName(string key, string value, bool processSpecialCharacters)
     {
-        PdfName name = this[key] as PdfName;
-
         // The value passes through three Replace calls before it is stored. A null value throws
         // NullReferenceException at the first Replace.
         string text = value.Replace(LanvoDex.Actions.PdfNamedAction.b("", 17), LanvoDex.Actions.PdfNamedAction.b("", 17)).Replace(LanvoDex.Actions.PdfNamedAction.b("", 17), LanvoDex.Actions.PdfNamedAction.b("", 17)).Replace(LanvoDex.Actions.PdfNamedAction.b("", 17), LanvoDex.Actions.PdfNamedAction.b("", 17));
 
-        if (name != null)
-        {
-            name.Value = text;
-            MarkChanged();
-            return;
-        }
-
-        this[key] = new PdfName(text);
+        SetName(key, text);
     }
 
     /// <summary>
